When several objects are piped into Get-QARSOperation, each one goes to the search command as its own record, so a caller who wants the operations for a whole group cannot ask for them in one search. Please add an opt-in switch, CombineTargetObjects, that sends all piped target objects together as a single record once the input has ended. This matters because a limit or ordering can only cover the whole group if the command receives it whole. Without the switch, or with no target object given, behaviour must stay as it is today.

Today ProcessRecord resolves the "Operation.Search" command and passes Record straight to it. PowerShell calls that method once per piped input, and TargetObject is the only pipeline-bound input, so the number of records the command receives equals the number of piped objects. EndProcessing then only tells the command to finish. Nothing in between lets the caller say that the piped objects belong together.

The command already accepts several targets in one record, because TargetObject is an array and can be given positionally as one. The gap is therefore only on the pipeline side: the same identities arrive as one record when passed as an argument and as many records when piped. How the command applies SizeLimit or orders its results lies outside this class. It probably works record by record, and that should be checked, but it certainly cannot treat a group as a unit when it never receives the group in one call.

I want the gathering to happen in the cmdlet, since this is where pipeline input turns into records. Storing the switch in Parameters like the other filters would need a new id and a command that understands it, and it is not a search filter anyway: it decides only how records are sent. So it lives in a private field of the cmdlet, and the command sees nothing but an ordinary record with a longer TargetObject array. It has to be opt-in, because combining delays all searching until the input ends and may change which operations come back, and existing scripts should not meet either effect unasked.

Take three piped identities A, B and C. Under the present lines the command gets three ProcessRecord calls, holding A, then B, then C, followed by EndProcessing. With the switch set, the three ProcessRecord calls on the cmdlet only add to a list, and EndProcessing writes the array A, B, C into TargetObject, calls the command's ProcessRecord once with Record, and then calls its EndProcessing. Without the switch the list stays empty and the sequence is the same three calls as now.

The case with no target needs care. With no pipeline input PowerShell still calls ProcessRecord once, and Record may then hold no TargetObject at all, which is a legitimate search by the other filters alone. If the switch simply held everything back, that search would vanish, because nothing would have been gathered by the end. So I hold a record back only when TargetObject is neither null nor an empty array; otherwise the record goes out at once, as it does today. An explicit -CombineTargetObjects:$false also has to behave like leaving the switch out, which testing the switch's value gives.

The stage order must survive. The combined record goes out from the cmdlet's EndProcessing, but before the command's own EndProcessing and through the same resolved key, so the command still sees its record stage before its finishing stage. If a terminating error stops the pipeline, EndProcessing is not reached and a combined search never runs, whereas today the records before the error have already been sent. That follows from waiting for the whole group, and it is worth a comment beside the code.

I leave duplicates alone: an identity piped twice appears twice in the combined array, since deciding that two identities are equal is not something this cmdlet should guess. The list holds only the identities, so its cost grows with the input and not with the results. The comments at the top of the file and on TargetObject both say that the record is sent on each ProcessRecord call, which stops being always true, so they need to mention the combined case.

A test with a stand-in command registered under "Operation.Search" should pin down the call sequence. Three piped identities with the switch give one ProcessRecord carrying all three in input order and then EndProcessing; the same input without it gives three. The switch with no target gives exactly one ProcessRecord, and a positional array with the switch also gives one, carrying the whole array.

@@ -2,11 +2,13 @@
  * Runs a management history operation search through the "Operation.Search" command. Filter
  * setters write into the shared Parameters during binding, and BeginProcessing hands that set to
  * the command once. TargetObject is written into Record, which goes to the command on each
- * ProcessRecord call. EndProcessing then lets the command finish. The three stages must run in
- * that order against the same command key.
+ * ProcessRecord call, or once from EndProcessing when CombineTargetObjects is set. EndProcessing
+ * then lets the command finish. The three stages must run in that order against the same command
+ * key.
  */
 using Microsoft.Practices.Unity;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// TargetObject is the only pipeline-bound input, so it goes into Record and is sent on
-        /// each ProcessRecord call; every other filter is fixed for the run.
+        /// each ProcessRecord call, or gathered and sent once at the end when
+        /// CombineTargetObjects is set; every other filter is fixed for the run.
         /// </summary>
         [Parameter( Position = 0, ValueFromPipeline = true )]
         [ValidateNotNull]
@@ -285,6 +288,28 @@
                 Parameters.Set( ParameterId.SizeLimit, value );
             }
         }
+
+
+        /// <summary>
+        /// Gathers all piped target objects and sends them to the command as one record after the
+        /// input has ended. This only decides how records are sent, so it is kept in the cmdlet
+        /// and is not stored in Parameters.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter CombineTargetObjects
+        {
+            get
+            {
+                return _combineTargetObjects;
+            }
+            set
+            {
+                _combineTargetObjects = value;
+            }
+        }
+
+        private SwitchParameter _combineTargetObjects;
+        private readonly List<IdentityParameter> _combinedTargets = new List<IdentityParameter>();
         #endregion
 
         #region Overriding of cmdlet processing
@@ -302,6 +327,14 @@
             ICommand command = GetContainer().Resolve<ICommand>( "Operation.Search" );
             // PowerShell calls this once per piped input. With no pipeline input it is called
             // once, and Record then holds only a positional TargetObject or nothing.
+            IdentityParameter[] targets = TargetObject;
+            if( _combineTargetObjects.IsPresent && targets != null && targets.Length > 0 )
+            {
+                // Held back until EndProcessing. A record without targets is still sent at once,
+                // so a search by the other filters alone is not lost.
+                _combinedTargets.AddRange( targets );
+                return;
+            }
             command.ProcessRecord( Record );
         }
 
@@ -311,6 +344,13 @@
             ICommand command = GetContainer().Resolve<ICommand>( "Operation.Search" );
             // PowerShell calls this once after all records on normal completion. It is not reached
             // when a terminating error stops the pipeline.
+            // In that case the combined targets are not searched either.
+            if( _combinedTargets.Count > 0 )
+            {
+                // The combined record must reach the command before it is told to finish.
+                TargetObject = _combinedTargets.ToArray();
+                command.ProcessRecord( Record );
+            }
             command.EndProcessing();
         }
         #endregion
